The builder tests check rail points, blocker boundaries and comma-decimal cultures only inside one editing session, or only for the straight slide. Nothing checks that a rail's curve points survive a save and reopen. Nothing checks that they read back under de-DE. Nothing checks that a saved rail leaves without a false "unsaved changes" prompt while moving one of its points still asks. Nothing checks that a blocker still finds its boundary block after the level is reopened from saved data. These round trips through the stored level are where regressions would hide, so each should be pinned by a test.

The builder tests drive the host the way a player does. MakeMyTrack boots, builds a level called My Track with Start, Floor and End, saves it, and then runs whatever extra steps a test passes. Two tests then leave to the menu and come back with the same four steps: "click Menu", "frames 30", "click Build", "frames 5". That sequence appears as trailing arguments in the reopen test and in the comma-culture test. It is one way these tests make the builder read a level back instead of keeping the blocks already in the scene. It has no name, so every new round-trip test would copy it again.

The rail coverage stops at one session. BezierEditorAddsChangesAndDeletesRailPoints adds a ProceduralRail, moves point 2 to 3,1,0, inserts point 3 at 3,4,0 and deletes it. It checks the points and mesh sizes while the rail is still the live object it just edited. It never saves. So nothing shows that curveXZ points are written into the level and come back in order, or that the rebuilt mesh after reopening is the one the player saw before saving. The slide test does read back a curve, heightProfile. But that curve's first point is set indirectly through heightOffset, not typed point by point as a rail's points are.

The culture test has the same gap. FractionalValuesReadBackUnderCommaDecimalCulture switches the thread to de-DE, where 1.5 formats as "1,5". It covers the slide's position, uvScale, slope, heightOffset and heightProfile. The rail's curveXZ, the other curve the builder edits, is never saved under that culture. The culture handling itself is written inline: it captures CultureInfo.CurrentCulture, sets the new culture, and restores it in a finally block. A second culture test would copy all of that, and a copy that forgets the finally would leak de-DE into later tests on the same thread. The existing comment warns exactly about that leak.

The unsaved-changes test covers rotations and a teleport's exit guid. It saves, clicks Menu, and checks that "UNSAVE CHANGES" is absent. Then it reopens, types Position 1,0,0, and checks the prompt appears and the scene stays Editor. A rail's points are floats too, and they are saved with the level. If any part of the curve drifted on the way through the save, the first Menu click after a save would ask for nothing the player did. Nothing tests that for a rail, or that moving a rail point counts as a real change.

The blocker test checks that the boundaries are saved as the SpeedUp's guid and found again in play. But it clicks Play straight after Save, in the same editor session. The blocker may have been resolved from the SpeedUp still in memory rather than from the saved guid, so that test cannot tell the two apart. A reopen between Save and Play forces the lookup through the stored level.

I put the shared pieces next to Editing and MeshSize, where the other test helpers live. Reopen is an instance method running the four steps; it has to be instance because Run is. UnderCulture is static and takes the culture name and a body. It restores the culture in finally and carries the per-thread warning that used to sit inside the test. RailPoints reads the scene's ProceduralRail and returns its curveXZ positions as an array. That is the same Select over Points the Bezier test already uses, so xunit compares it element by element against a Vector3 array. I take System.Action by its full name rather than importing System. Importing System would make Object ambiguous between System.Object and UnityEngine.Object, and Object.FindObjectOfType is used throughout the file.

Reopen clicks Menu, and Menu puts up the unsaved-changes prompt when there is an edit. So Reopen only makes sense right after a save, and its doc comment says so. Every new use comes after "click Save", "frames 5". I also move the two existing four-step sequences onto Reopen. The reopen test becomes MakeMyTrack() followed by Reopen(). The culture test's MakeMyTrack now ends at the save and calls Reopen next. Neither test loses a step or a check. MakeMyTrack with no extra steps passes an empty array to Run, which probably just runs nothing. Both tests keep their comments. The de-DE comment about "1,5" clashing with vector commas moves just above the UnderCulture call.

For the rail round trip I add RailPointsSurviveSaveAndReopen after the Bezier test. It reuses the same inputs: point 2 to 3,1,0, "curveXZ 2 Add", point 3 to 3,4,0. Then it saves, records MeshSize("ProceduralRail"), and reopens. After the reopen it expects exactly zero, (3,1,0) and (3,4,0), and the same mesh size. Today the only checked state with those inputs is inside one session, where the points are whatever the editor last wrote into memory. With the new test, a point that is dropped, reordered or rounded on its way through the level fails the array assert. A mesh built from defaults rather than the loaded points fails the size assert. Reopen goes through the Menu scene, so the old rail is probably gone and Find returns the rebuilt one. I leave out a screen check of the rail's inputs, because which block is selected after a reopen is not something these tests pin down.

RailPointsReadBackUnderCommaDecimalCulture runs under UnderCulture("de-DE"). It types point 2 as 1.5,0.25,2.5, saves, reopens and expects zero then (1.5, 0.25, 2.5). The existing slide test types 1.5,0.25,2 under de-DE and expects 1.5f, so typed input already reads dot decimals. Any failure here would come from the saved text. If the save wrote "1,5" and the load split on commas, the point would come back as nonsense or as extra parts. 1.5, 0.25 and 2.5 are exact in binary floats, so Vector3 equality is safe.

LeavingAfterSavingARailAsksOnlyOnceAPointMoves mirrors the teleport test. It adds a rail, moves point 2 to 3,1,0, saves, clicks Menu and expects no "UNSAVE CHANGES". Then it returns to Build and types point 2 as 3,2,0. Clicking Menu must now show the prompt and keep the scene on Editor. Typing into "curveXZ 2 Position" right after coming back relies on the last block still being selected. The existing test relies on the same thing when it types Position right after its own return, so the assumption is probably sound, though it is worth keeping in mind if the second half ever fails for that reason alone.

BlockerBoundariesSurviveReopen builds the same SpeedUp at 6,0,6 with scale 2,1,2 and the same blocker at 6,0.5,6. It picks the SpeedUp in the Boundaries picker through the same "SpeedUp (UnityEngine.GameObject)" label, then saves and reopens before clicking Play and waiting 300 frames. It asserts that Boundaries is named SpeedUp. It then checks over ten 30-frame steps that the blocker stays inside the SpeedUp's bounds. I do not repeat the distinct-positions count. The first blocker test already shows that the blocker moves; this one is about whether the reference survives storage.

The only edits to existing tests move their steps onto the new helpers. Every old assertion stays word for word, and no check is loosened. No new dependency is needed beyond what the file already uses: ProceduralRail and BlockerAi from the imported namespaces, LINQ for Select and ToArray, and CultureInfo from System.Globalization.

@@ -38,11 +38,36 @@
         /// </summary>
         static Vector3 MeshSize(string block) => GameObject.Find(block).GetComponent<MeshFilter>().sharedMesh.bounds.size;
 
+        /// <summary>
+        /// Positions of the scene's ProceduralRail points along its XZ curve, in order. The scene
+        /// should hold only one rail.
+        /// </summary>
+        static Vector3[] RailPoints => Object.FindObjectOfType<ProceduralRail>().curveXZ.Points.Select(p => p.Position).ToArray();
+
+        /// <summary>
+        /// Leaves the builder to the menu and comes back, so the level being edited is read back
+        /// instead of kept in the scene. Menu asks about unsaved changes, so call it after a save.
+        /// </summary>
+        void Reopen() => Run("click Menu", "frames 30", "click Build", "frames 5");
+
+        /// <summary>
+        /// Runs body under the named culture. The culture is per thread, so it is restored in
+        /// finally; later tests on this thread must not run under it.
+        /// </summary>
+        static void UnderCulture(string name, System.Action body)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { body(); }
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
+
         [Fact]
         public void UserLevelReopensFromBuildLoadAndPlayTest()
         {
             // Leaving to the menu and coming back must reopen the level that was being edited.
-            MakeMyTrack("click Menu", "frames 30", "click Build", "frames 5");
+            MakeMyTrack();
+            Reopen();
             Assert.Equal("My Track", Editing);
             Run("click New", "frames 3", "click Load", "frames 2");
             Assert.Contains("button My Track \"My Track\"", Screen);
@@ -92,6 +117,19 @@
             Run("frames 30", "click Build", "frames 5", "type Position 1,0,0", "click Menu", "frames 2");
             Assert.Contains("\"UNSAVE CHANGES\"", Screen);
             // The prompt keeps the player in the Editor scene until it is answered.
+            Assert.Equal("Editor", SceneManager.GetActiveScene().name);
+        }
+
+        // A rail's points are floats saved with the level: leaving right after the save asks
+        // nothing, while moving one of its points is a real change and asks.
+        [Fact]
+        public void LeavingAfterSavingARailAsksOnlyOnceAPointMoves()
+        {
+            MakeMyTrack("click \"Add ProceduralRail\"", "frames 2", "type \"curveXZ 2 Position\" 3,1,0", "click Save", "frames 5");
+            Run("click Menu", "frames 2");
+            Assert.DoesNotContain("UNSAVE CHANGES", Screen);
+            Run("frames 30", "click Build", "frames 5", "type \"curveXZ 2 Position\" 3,2,0", "click Menu", "frames 2");
+            Assert.Contains("\"UNSAVE CHANGES\"", Screen);
             Assert.Equal("Editor", SceneManager.GetActiveScene().name);
         }
 
@@ -129,28 +167,50 @@
             Assert.Contains("input curveXZ 2 Position \"3,1,0\"", Screen);
         }
 
+        // The rail's points are saved with the level; reopened, the rail has the same points in the
+        // same order and rebuilds the same mesh from them.
+        [Fact]
+        public void RailPointsSurviveSaveAndReopen()
+        {
+            MakeMyTrack("click \"Add ProceduralRail\"", "frames 2", "type \"curveXZ 2 Position\" 3,1,0", "click \"curveXZ 2 Add\"",
+                "type \"curveXZ 3 Position\" 3,4,0", "click Save", "frames 5");
+            var saved = MeshSize("ProceduralRail");
+            Reopen();
+            Assert.Equal(new[] { Vector3.zero, new Vector3(3, 1, 0), new Vector3(3, 4, 0) }, RailPoints);
+            Assert.Equal(saved, MeshSize("ProceduralRail"));
+        }
+
         // Saved under a comma-decimal culture, a level reads back its fractional positions, vectors, floats and curves.
         [Fact]
         public void FractionalValuesReadBackUnderCommaDecimalCulture()
         {
-            // The culture is per thread, so it is restored in finally; later tests on this thread
-            // must not run under de-DE.
-            var culture = CultureInfo.CurrentCulture;
             // In de-DE, 1.5 formats as "1,5", which clashes with the commas that separate vector
             // parts.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            UnderCulture("de-DE", () =>
             {
                 MakeMyTrack("click \"Add ProceduralSlideStraight\"", "frames 2", "type Position 1.5,0.25,2", "type uvScale 1.5,2.5",
-                    "type slope 0.25", "type heightOffset 0.5,1.5,2.5,3.5", "click Save", "frames 5", "click Menu", "frames 30", "click Build", "frames 5");
+                    "type slope 0.25", "type heightOffset 0.5,1.5,2.5,3.5", "click Save", "frames 5");
+                Reopen();
                 var slide = Object.FindObjectOfType<ProceduralSlideStraight>();
                 Assert.Equal(new Vector3(1.5f, 0.25f, 2), slide.transform.localPosition);
                 Assert.Equal(new Vector2(1.5f, 2.5f), slide.uvScale);
                 Assert.Equal(0.25f, slide.slope);
                 Assert.Equal(new Vector4(0.5f, 1.5f, 2.5f, 3.5f), slide.heightOffset);
                 Assert.Equal(new Vector3(0, 0.5f, 0), slide.heightProfile.Points[0].Position);
-            }
-            finally { CultureInfo.CurrentCulture = culture; }
+            });
+        }
+
+        // The rail's curve is typed point by point; saved under de-DE, a fractional point must come
+        // back whole and in place.
+        [Fact]
+        public void RailPointsReadBackUnderCommaDecimalCulture()
+        {
+            UnderCulture("de-DE", () =>
+            {
+                MakeMyTrack("click \"Add ProceduralRail\"", "frames 2", "type \"curveXZ 2 Position\" 1.5,0.25,2.5", "click Save", "frames 5");
+                Reopen();
+                Assert.Equal(new[] { Vector3.zero, new Vector3(1.5f, 0.25f, 2.5f) }, RailPoints);
+            });
         }
 
         // Ctrl+E opens the selected section; with nothing selected it does nothing.
@@ -192,5 +252,24 @@
             // not just stand still inside.
             Assert.True(seen.Count > 5);
         }
+
+        // Played after a reopen, the blocker can only find its boundaries through the saved guid,
+        // not through the block still in memory from the editing session.
+        [Fact]
+        public void BlockerBoundariesSurviveReopen()
+        {
+            MakeMyTrack("click \"Add SpeedUp\"", "type Position 6,0,6", "type Scale 2,1,2", "click \"Add Blocker\"", "type Position 6,0.5,6",
+                "click Boundaries", "frames 1", "click \"SpeedUp (UnityEngine.GameObject)\"", "frames 1", "click Save", "frames 5");
+            Reopen();
+            Run("click Play", "frames 300");
+            var blocker = Object.FindObjectOfType<BlockerAi>();
+            Assert.Equal("SpeedUp", blocker.Boundaries.name);
+            var area = blocker.Boundaries.bounds;
+            for (int i = 0; i < 10; i++)
+            {
+                Run("frames 30");
+                Assert.True(area.Contains(blocker.transform.position), blocker.transform.position + " left " + area);
+            }
+        }
     }
 }
